A nota often has no cancelamento XML, and may have no retorno yet, but the DAO treats all three XML texts as always present. Registering a nota with one of them null fails, archiving one with a null cancelamento fails, and a single row holding SQL NULL makes a lookup or a whole listing throw. A missing text should be normal: accepted on insert for any of the three and on archiving for the cancelamento, stored as empty text, and read back as empty text, never null. Archiving without a retorno must still be refused. Texts that exist must come back unchanged.

The table row carries three XML texts per nota, and they do not arrive together. The envio exists when the nota is built, the retorno comes after transmission, and the cancelamento exists only if the nota is cancelled at all. For most notas, then, at least one of the three is legitimately absent. The present code has no notion of that on either side, and this is the fault I want to remove.

On the write side, the insert assigns model.xml_retorno, model.xml_cancelamento and model.xml_envio straight to parameter values. A SqlParameter whose Value is a plain null is not sent as SQL NULL; SqlClient treats it as not supplied and the command fails. The comment beside the emission date in the same method says exactly this, and the date has its own handling for it. The XML texts, which are more likely to be absent than the date, have none.

On the read side, every path uses GetString directly on the XML ordinals. GetString throws SqlNullValueException when the column holds SQL NULL. In the single lookup that costs one nota. In the listings it is worse, because the rows come out of a reader loop: one row with a NULL cancelamento ends the enumeration there, and every nota after it is lost to the caller although its own data is fine.

I have to decide what an absent text looks like, in the table and in the model. A caller with no cancelamento can only get through the insert today by passing an empty string, since null fails. So rows written by this class already represent absence as empty text, and I keep that convention instead of introducing a second one. It also means the write works whether or not the columns accept NULL, which still has to be checked in the schema.

DBNull.Value is the alternative the code itself suggests, because the emission date uses it. For a date there is no neutral value, so NULL is the only honest choice. For these texts it would leave two spellings of absence in one column, empty for older rows and NULL for newer ones, and would depend on the column being nullable. I leave the date as it is and do not copy its approach.

For reading, I return empty text for SQL NULL and not null. Callers of these methods have only ever received non-null strings, because a NULL never got past GetString. Some of them probably measure or compare the text without checking it first. Handing them null would merely move the failure from the DAO to their code. The cost is that a caller cannot tell a NULL column from an empty one, and I see no meaning attached to that difference.

Take a model with nf_saida_id 10, xml_envio "<NFe/>", xml_retorno "<ret/>" and xml_cancelamento null. Under the present lines the @xml_cancelamento parameter has a null value and the insert fails, so nothing is stored. Under the new lines that parameter carries string.Empty, the other two carry their texts untouched, and as far as the XML parameters go the insert succeeds. The model itself is not modified, so its xml_cancelamento is still null when the method hands it back.

Now take a listing over three rows where the second has NULL in xml_cancelamento. Today the first nota is yielded, the second throws while its object is being filled, and the third is never reached. With the new reading, IsDBNull is asked first, the second nota comes out with an empty xml_cancelamento, and the third follows. A row whose cancelamento is "<canc/>" takes the GetString path as before and gives "<canc/>".

The four places that fill a model from a reader use only two column layouts. The lookup and the general listing read the id and the three texts at ordinals 0 to 3; the two archiving listings read seven columns, with the texts at 3 to 5. Repeating an IsDBNull test twelve times would be easy to get wrong at one ordinal, so I give each layout one private mapping and both rely on one reader for the nullable text. Each mapping names the ordinals once, and the listings remain lazy iterators that yield inside the same loop.

Archiving needs a narrower rule than the insert. An insert destroys nothing, so accepting any of the three as absent is harmless. The archiving update replaces what is stored. A missing cancelamento is the ordinary case there, so null becomes empty text, which is what a caller passing an empty string already gets. A null xml_retorno is more likely a caller that lost the text, and quietly blanking the column would hide it. That parameter keeps its direct assignment and keeps failing on null.

There is a remaining risk in that choice: a caller that wrongly passes null for the cancelamento of a cancelled nota now overwrites the stored text with nothing, where before it got an error. It is the same result an empty string gives today, and refusing it would require the DAO to know whether the nota is cancelled. I accept it and state the rule beside the parameter, so that the difference between the two texts reads as deliberate.

The tolerance stays limited to the XML texts. In the seven-column layout, data_emissao, chavenfe and empresa_id keep their typed getters, so a NULL in one of them still throws. Those values identify the nota, and inventing a default for a missing key or date would produce a wrong record instead of an incomplete one. The same applies to chavenfe on insert, which this work does not touch.

The program's transmission code writes the retorno on its own through AtualizarXmlRetorno, with the text it has in hand, and I leave that update alone. An existing test does the same and then reads "<retEnviNFe/>" back through LocalizarRegistro; a non-NULL text goes through GetString exactly as before, so that assertion keeps its meaning.

Tests should insert a nota with xml_cancelamento null and find an empty string, not null, on lookup, then repeat it with a null retorno and a null envio. If the schema allows it, a row set to NULL directly in SQL should pass through the lookup and all three listings, with the rows after it still arriving. Archiving with a null cancelamento should succeed, while archiving with a null retorno should still throw. One case with three distinct texts should confirm that none of them is swapped, since the ordinals of the two layouts differ.

@@ -37,6 +37,64 @@
         }
 
         /// <summary>
+        /// Adds the parameter of an XML text that the note may legitimately not have, such as the
+        /// cancelamento of a note that was never cancelled. An absent text is stored as empty
+        /// text, because a parameter whose Value is null makes the command fail.
+        /// </summary>
+        private static void AdicionarXmlOpcional(SqlCommand command, string nomeParametro, string xml)
+        {
+            command.Parameters.Add(nomeParametro, SqlDbType.NVarChar).Value = xml ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one XML column. SQL NULL comes back as empty text, the same value an absent XML
+        /// has when it is written by this class, so callers never receive null.
+        /// </summary>
+        private static string LerXml(SqlDataReader dr, int ordinal)
+        {
+            if (dr.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+            return dr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Builds the model from the current row of a query based on sSqlPadrao. Ordinals follow
+        /// its SELECT list: 0 is the id, 1 xml_retorno, 2 xml_envio and 3 xml_cancelamento.
+        /// </summary>
+        private static NfSaidaXml LerRegistroPadrao(SqlDataReader dr)
+        {
+            return new NfSaidaXml
+            {
+                nf_saida_id = dr.GetInt32(0),
+                xml_retorno = LerXml(dr, 1),
+                xml_envio = LerXml(dr, 2),
+                xml_cancelamento = LerXml(dr, 3)
+            };
+        }
+
+        /// <summary>
+        /// Builds the model from the current row of the two archiving queries, which share one
+        /// SELECT list: 0 is the id, 1 data_emissao, 2 chavenfe, 3 to 5 the XML texts and 6
+        /// empresa_id. Only the XML texts may be NULL; a NULL in any other column makes the typed
+        /// getter throw.
+        /// </summary>
+        private static NfSaidaXml LerRegistroArquivar(SqlDataReader dr)
+        {
+            return new NfSaidaXml
+            {
+                nf_saida_id = dr.GetInt32(0),
+                data_emissao = dr.GetDateTime(1),
+                chavenfe = dr.GetString(2),
+                xml_retorno = LerXml(dr, 3),
+                xml_envio = LerXml(dr, 4),
+                xml_cancelamento = LerXml(dr, 5),
+                empresa_id = dr.GetInt32(6)
+            };
+        }
+
+        /// <summary>
         /// Inserts one row using the caller-supplied nf_saida_id, so no identity is read back, and
         /// returns the same model object unchanged. The tran argument may be null.
         /// </summary>
@@ -64,9 +122,11 @@
       ", @xml_retorno " +
       ", @xml_envio " +
       ", @xml_cancelamento )";
-                    myCommand.Parameters.Add("@xml_retorno", SqlDbType.NVarChar).Value = model.xml_retorno;
-                    myCommand.Parameters.Add("@xml_cancelamento", SqlDbType.NVarChar).Value = model.xml_cancelamento;
-                    myCommand.Parameters.Add("@xml_envio", SqlDbType.NVarChar).Value = model.xml_envio;
+                    // The three XML texts are produced at different moments of the note's life, so
+                    // any of them may still be null here. The model itself is not changed.
+                    AdicionarXmlOpcional(myCommand, "@xml_retorno", model.xml_retorno);
+                    AdicionarXmlOpcional(myCommand, "@xml_cancelamento", model.xml_cancelamento);
+                    AdicionarXmlOpcional(myCommand, "@xml_envio", model.xml_envio);
                     myCommand.Parameters.Add("@empresa_id", SqlDbType.NVarChar).Value = model.empresa_id;
                     // A SqlParameter whose Value is null makes the command fail with a
                     // missing-parameter error, so an absent emission date is sent as DBNull.Value
@@ -213,7 +273,10 @@
 
                     myCommand.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = IdNotaFiscal;
                     myCommand.Parameters.Add("@xml_retorno", SqlDbType.NVarChar).Value = xml_retorno;
-                    myCommand.Parameters.Add("@xml_cancelamento", SqlDbType.NVarChar).Value = xml_cancelamento;
+                    // Only the cancelamento may be absent when archiving, since most notes are
+                    // never cancelled. A null xml_retorno still makes the command fail, so that a
+                    // stored retorno is not blanked by mistake.
+                    AdicionarXmlOpcional(myCommand, "@xml_cancelamento", xml_cancelamento);
                     myCommand.Parameters.Add("@arquivar_xml", SqlDbType.NVarChar).Value = arquivar_xml;
                     // Tran may be null. When it is given, attaching it lets the update run on a
                     // connection with a pending transaction and makes the update roll back
@@ -254,14 +317,8 @@
                     {
                         if (dr.HasRows)
                         {
-                            retorno = new NfSaidaXml();
                             dr.Read();
-                            retorno.nf_saida_id = dr.GetInt32(0);
-                            // GetString throws on SQL NULL, so this read expects all three XML
-                            // columns to hold values.
-                            retorno.xml_retorno = dr.GetString(1);
-                            retorno.xml_envio = dr.GetString(2);
-                            retorno.xml_cancelamento = dr.GetString(3);
+                            retorno = LerRegistroPadrao(dr);
                         }
                     }
                 }
@@ -303,14 +360,7 @@
                 {
                     while (dr.Read())
                     {
-                        yield return new NfSaidaXml
-                        {
-                            nf_saida_id = dr.GetInt32(0),
-                            xml_retorno = dr.GetString(1),
-                            xml_envio = dr.GetString(2),
-                            xml_cancelamento = dr.GetString(3)
-
-                        };
+                        yield return LerRegistroPadrao(dr);
                     }
                 }
             }
@@ -362,19 +412,9 @@
                 {
                     while (dr.Read())
                     {
-                        // Ordinals follow the SELECT list above: 0 is the id, 1 data_emissao, 2
-                        // chavenfe, 3 to 5 the XML texts and 6 empresa_id. A NULL in any of them
-                        // makes the typed getter throw.
-                        yield return new NfSaidaXml
-                        {
-                            nf_saida_id = dr.GetInt32(0),
-                            data_emissao = dr.GetDateTime(1),
-                            chavenfe = dr.GetString(2),
-                            xml_retorno = dr.GetString(3),
-                            xml_envio = dr.GetString(4),
-                            xml_cancelamento = dr.GetString(5),
-                            empresa_id = dr.GetInt32(6)
-                        };
+                        // The SELECT list above must keep the column order that
+                        // LerRegistroArquivar reads by ordinal.
+                        yield return LerRegistroArquivar(dr);
                     }
                 }
             }
@@ -432,16 +472,8 @@
                 {
                     while (dr.Read())
                     {
-                        yield return new NfSaidaXml
-                        {
-                            nf_saida_id = dr.GetInt32(0),
-                            data_emissao = dr.GetDateTime(1),
-                            chavenfe = dr.GetString(2),
-                            xml_retorno = dr.GetString(3),
-                            xml_envio = dr.GetString(4),
-                            xml_cancelamento = dr.GetString(5),
-                            empresa_id = dr.GetInt32(6)
-                        };
+                        // Same column order as the _top variant, so both share one mapping.
+                        yield return LerRegistroArquivar(dr);
                     }
                 }
             }
